The auction HUD's state handler repeats itself. The page label is built and shown by the same statements in the intro state and in the artifact preview state, and the rule for when the previous and next preview buttons are usable, and in which colour, is spelled out again in each curtain and preview state. A change to the label wording or the button look can easily reach one state and miss another. Each of these should be decided in a single place, with every auction state looking and behaving exactly as it does today.

The switch on the auction state carries two pieces of presentation logic in more than one copy. The first is the page label: both the Intro case and the PreviewArtifact case fetch UI_Auction_PageNumber, replace [CurrentPage] with the preview index plus one, replace [TotalPage] with the preview count, and then activate TextAuctionState. The two statements are identical in both cases. The second is the state of the two preview arrows, which is set in both curtain groups and again in PreviewArtifact.

The arrows are less obviously duplicated, because the curtain cases pass a literal false with Grey while PreviewArtifact passes a computed flag with a conditional colour. They follow one rule all the same: an enabled arrow is green and a disabled one is grey. The curtain cases are that rule with both flags false. Nothing ties the flag to the colour today, so someone who restyles the disabled arrow has to find three spots, and a missed one gives an arrow that looks different during a curtain transition than it does at the end of the list.

I want one private method that takes whether each arrow is usable and applies flag and colour together, and another that fills and shows the page label. The curtain cases then ask for both arrows to be off, and PreviewArtifact hands over canPreviewPrev and canPreviewNext, which it already computes just above. Those two comparisons stay in the case, because only that state sets the arrows by where the player is in the list; the method only needs to know how to draw the answer.

I considered folding BtnStartAuction into the same method, since it is greyed right after the arrows in both curtain groups. I leave it out. In PreviewArtifact the start button doesn't depend on the index the way the arrows do, and a third flag would make the calls harder to read. Leaving it alone also keeps the order of calls as it is: previous, next, then start in the curtain cases. Merging the two curtain groups is no better, because CurtainOpen and CurtainClose also hide the auctioneer bubble and update the skip buttons, which the other group does not do.

Take index 0 with 5 previews. Today PreviewArtifact computes true for next and false for previous, so Previous gets false with Grey, Next gets true with Green, and the placeholders become 1 and 5. With the shared methods the same two flags go in, the same pairs reach SetButtonState, and the label gets the same 1 and 5. At index 4 of 5, previous is true and next is false because 4 is not below 4, so the colours swap and the label values are 5 and 5, again in both forms. In CurtainOpen both arrows get false with Grey whatever the index is.

The edges hold as well. With a single preview at index 0 both comparisons are false and both arrows are grey. The label method reads CurrentPreviewIndex and TotalPreviewCount at the moment it is called, just as the inline statements do, so no stale number can slip in. In PreviewArtifact the label still comes after the check on PreviewRemainTime. Each text is still assigned before the object is activated.

The comment above the Intro case that explains the zero-based index describes the label rather than the state, so it belongs with the shared label method. Both methods are private and no public member changes its name or signature. The rest of the program reaches this view through its click handlers and its public fields, and neither is affected.

A test should pin the arrows and the label per state. For PreviewArtifact I would check the first, a middle and the last index, expecting grey and green, green and green, and green and grey for previous and next. For each of the curtain states, both arrows should be disabled and grey even when the index is in the middle. Intro and PreviewArtifact should give the same label text for the same index and count, with the label active in both.

@@ -293,8 +293,7 @@
                     this.HighestBidContainer.gameObject.SetActive(false);
                     this.AuctioneerTextBubble.gameObject.SetActive(false);
                     this.SetSkipButtonEnabled(_isShowSkipButton, false);
-                    this.BtnPreviousPreview.SetButtonState(false, UIConfig.UIButtonColor.Grey);
-                    this.BtnNextPreview.SetButtonState(false, UIConfig.UIButtonColor.Grey);
+                    this.SetPreviewNavigation(false, false);
                     this.BtnStartAuction.SetButtonState(false, UIConfig.UIButtonColor.Grey);
                     break;
                 case AuctionState.PreviewPrevCurtainOpen:
@@ -302,20 +301,14 @@
                 case AuctionState.PreviewNextCurtainOpen:
                 case AuctionState.PreviewNextCurtainClose:
                     this.HighestBidContainer.gameObject.SetActive(false);
-                    this.BtnPreviousPreview.SetButtonState(false, UIConfig.UIButtonColor.Grey);
-                    this.BtnNextPreview.SetButtonState(false, UIConfig.UIButtonColor.Grey);
+                    this.SetPreviewNavigation(false, false);
                     this.BtnStartAuction.SetButtonState(false, UIConfig.UIButtonColor.Grey);
                     break;
-                // The page label is filled from a translated template; a zero-based preview index
-                // of 0 with 5 previews gives page 1 of 5.
                 case AuctionState.Intro:
                     this.TrendIcon1.SetTrend(CurrentAuction.CurrentItem.Trend1);
                     this.TrendIcon2.SetTrend(CurrentAuction.CurrentItem.Trend2);
                     this.SetSkipButtonEnabled(_isShowSkipButton, false);
-                    this.TextAuctionState.text = TranslationService.GetTranslatedText("UI_Auction_PageNumber")
-                        .Replace("[CurrentPage]", (AuctionPreviewController.CurrentPreviewIndex + 1).ToString())
-                        .Replace("[TotalPage]", AuctionPreviewController.TotalPreviewCount.ToString());
-                    this.TextAuctionState.gameObject.SetActive(true);
+                    this.ShowPageLabel();
                     break;
                 // Bidding is the only state that calls SetSkipButtonEnabled with canSkip true, and
                 // it switches the HUD from preview controls to the bid button and highest-bid
@@ -353,10 +346,7 @@
                     var canPreviewPrev = AuctionPreviewController.CurrentPreviewIndex > 0;
                     var canPreviewNext = AuctionPreviewController.CurrentPreviewIndex <
                                          AuctionPreviewController.TotalPreviewCount - 1;
-                    this.BtnPreviousPreview.SetButtonState(canPreviewPrev,
-                        canPreviewPrev ? UIConfig.UIButtonColor.Green : UIConfig.UIButtonColor.Grey);
-                    this.BtnNextPreview.SetButtonState(canPreviewNext,
-                        canPreviewNext ? UIConfig.UIButtonColor.Green : UIConfig.UIButtonColor.Grey);
+                    this.SetPreviewNavigation(canPreviewPrev, canPreviewNext);
 
                     // The remaining-time text is only switched on here; this case never hides it.
                     if (AuctionPreviewController.PreviewRemainTime > 0)
@@ -364,10 +354,7 @@
                         this.TextPreviewRemainTime.gameObject.SetActive(true);
                     }
 
-                    this.TextAuctionState.text = TranslationService.GetTranslatedText("UI_Auction_PageNumber")
-                        .Replace("[CurrentPage]", (AuctionPreviewController.CurrentPreviewIndex + 1).ToString())
-                        .Replace("[TotalPage]", AuctionPreviewController.TotalPreviewCount.ToString());
-                    this.TextAuctionState.gameObject.SetActive(true);
+                    this.ShowPageLabel();
                     break;
                 // While bidders quip, the highest-bid panel stays visible and the page label is
                 // hidden.
@@ -530,6 +517,30 @@
             this.BtnSkipOff.gameObject.SetActive(isVisibile && !canSkip);
         }
 
+        /// <summary>
+        /// Sets each preview arrow on its own: green when it can be used, grey when it cannot.
+        /// Whether the arrows are visible is left to the caller.
+        /// </summary>
+        private void SetPreviewNavigation(bool canPrevious, bool canNext)
+        {
+            this.BtnPreviousPreview.SetButtonState(canPrevious,
+                canPrevious ? UIConfig.UIButtonColor.Green : UIConfig.UIButtonColor.Grey);
+            this.BtnNextPreview.SetButtonState(canNext,
+                canNext ? UIConfig.UIButtonColor.Green : UIConfig.UIButtonColor.Grey);
+        }
+
+        /// <summary>
+        /// Fills the page label from a translated template and shows it; a zero-based preview index
+        /// of 0 with 5 previews gives page 1 of 5.
+        /// </summary>
+        private void ShowPageLabel()
+        {
+            this.TextAuctionState.text = TranslationService.GetTranslatedText("UI_Auction_PageNumber")
+                .Replace("[CurrentPage]", (AuctionPreviewController.CurrentPreviewIndex + 1).ToString())
+                .Replace("[TotalPage]", AuctionPreviewController.TotalPreviewCount.ToString());
+            this.TextAuctionState.gameObject.SetActive(true);
+        }
+
         private void OnQuipAnimationFinished(LORVAFEN.UI.QuipBubble bubble)
         {
             // Returns the bubble to the cache for the next OnShowQuipBubble.
